The arena high-rank history counts how many entries belong to the local player, but the rows themselves all look alike. A player who is told they made the list has to read every name to find their own entries, and that gets tedious as the history grows.

Rows belonging to the local player should stand out by text colour, across every column of the row. All other rows keep the look they have today. The rows picked out must always agree with the entries that are counted. Texts, counts and row positions stay as they are.

The file already knows which entries belong to the local player, but uses that only for a number. SetLpRankDesc compares each entry's m_roleID with lpRoleId and increments lpCount. The row-building code writes texts such as m_force and m_arenaVal into m_rankInfoLab and then clones m_rankCloneItem, without ever asking whose entry it is. So the ownership information never reaches the rows, and a player who is counted twice still has to find those two rows by reading.

The natural place to apply the colour is right before the NGUITools.AddChild call. The labels in m_rankInfoLab belong to the template, and whatever they hold at that moment is what the clone carries. Colour travels with the label just as text does, so setting it next to the texts needs no lookup in the new item. Colouring the clone afterwards would mean finding its children by name again, which repeats the work Awake does once for the template.

I considered wrapping the texts in NGUI colour tags. That depends on each label having encoding enabled, which is set in the prefab and would have to be checked. It would also mix markup with data such as player names. Setting the color property works whatever the encoding setting is and leaves every string exactly as it is now.

The trap is that the template is shared. If I only set the highlight for the player's own entry, the next entry would be cloned from a template that is still highlighted, and every other player's row after the first match would be wrong. So the colour has to be written for every entry, in both directions. For that I need the template's own colours, and Awake is the right moment to record them: the loop there fetches each label, before any entry has been written. I keep one colour per label and not a single shared one, because the prefab may well style its columns differently.

Take a template label coloured (1, 1, 1, 1), a local role id of 1001, and two entries in order with m_roleID 1001 and 2002. Today both rows come out as (1, 1, 1, 1) and lpCount is 1. With the change the first row is (0.35, 1, 0.35, 1), the second is back to (1, 1, 1, 1), and lpCount is still 1. If a label has an alpha of 0.8 in the prefab, its highlighted version is (0.35, 1, 0.35, 0.8): I take only red, green and blue from the highlight, so a deliberately faded column stays faded.

The count and the highlight must not drift apart, so both should ask the same question through one helper. It keeps the present condition: the entry is not null and its m_roleID equals lpRoleId. SetLpRankDesc then no longer needs its lpId local. The one difference is that lpRoleId is read per non-null entry and not once per call; I expect it to stay constant while the panel is in use, so the count comes out the same. A null entry is still not counted.

Callers are unaffected. ArenaRankPanel passes msg.m_ranks to ComponentStart, whose signature stays as it is, and the highlight needs nothing extra from it. The green is a fixed value in the class; whether it reads well against the panel's background still has to be checked on screen. If the prefab labels use a gradient, the colour probably tints it instead of replacing it, which would also be worth a look.

A test should pin down the order dependence first: an own entry followed by someone else's, where the second row must have the template's colours in all six labels. The reverse order should highlight only the second row. A list with several own entries should give as many highlighted rows as lpCount, and a list with none should leave every row in the template's colours. One case with a label alpha below 1 covers the alpha handling.

@@ -37,6 +37,14 @@
     GameObject m_rankListParent;
     GameObject m_rankCloneItem;
     UILabel[] m_rankInfoLab = new UILabel[6];
+    /// <summary>
+    /// The template labels' own colours, used for every entry that is not the local player's.
+    /// </summary>
+    Color[] m_rankInfoColor = new Color[6];
+    /// <summary>
+    /// Text colour of the local player's entries. Alpha is taken from the template instead.
+    /// </summary>
+    static readonly Color m_lpEntryColor = new Color(0.35f, 1f, 0.35f);
     string[] m_rankIconName = new string[] { "rank_rich", "rank_white", "rank_black" };
 
     List<CrosArenaBattleHighRank> infoList;
@@ -55,6 +63,7 @@
         {
             // Labels are the template's children named 0 to 5.
             m_rankInfoLab[i] = cloneParent.FindChild(i.ToString()).GetComponent<UILabel>();
+            m_rankInfoColor[i] = m_rankInfoLab[i].color;
         }
     }
 
@@ -85,6 +94,8 @@
                     m_rankInfoLab[4].text = temp.m_force.ToString();
                     // val
                     m_rankInfoLab[5].text = temp.m_arenaVal.ToString();
+                    // The template is shared, so the colour is set for every entry.
+                    SetRankInfoColor(IsLpEntry(temp));
 
                     GameObject item = NGUITools.AddChild(m_rankListParent, m_rankCloneItem);
                     if (item != null)
@@ -139,13 +150,12 @@
     /// </summary>
     void SetLpRankDesc(List<CrosArenaBattleHighRank> info)
     {
-        ulong lpId = PelnoTra.LPersistentData.lpRoleId;
         int lpCount = 0;
         if (info != null)
         {
             for (int i = 0; i < info.Count; i++)
             {
-                if (info[i] != null && info[i].m_roleID == lpId)
+                if (IsLpEntry(info[i]))
                 {
                     lpCount++;
                 }
@@ -161,6 +171,30 @@
         }
     }
 
+    /// <summary>
+    /// Whether the entry belongs to the local player. Decides both the count and the highlight.
+    /// </summary>
+    bool IsLpEntry(CrosArenaBattleHighRank entry)
+    {
+        return entry != null && entry.m_roleID == PelnoTra.LPersistentData.lpRoleId;
+    }
+
+    /// <summary>
+    /// Colours the template's labels for the next clone: highlighted, or as they were in Awake.
+    /// </summary>
+    void SetRankInfoColor(bool isLpEntry)
+    {
+        for (int i = 0, max = m_rankInfoLab.Length; i < max; i++)
+        {
+            Color color = m_rankInfoColor[i];
+            if (isLpEntry)
+            {
+                color = new Color(m_lpEntryColor.r, m_lpEntryColor.g, m_lpEntryColor.b, color.a);
+            }
+            m_rankInfoLab[i].color = color;
+        }
+    }
+
     public void ComponentStart(List<CrosArenaBattleHighRank> info)
     {
         UpdateRankInfo(info);
